The text prompt accepts whatever is typed. Pressing OK or Enter closes it even when the text is blank or is a name the caller cannot use, so the caller only finds out after the window has gone and the user has to start again. Callers should be able to give the prompt their own rule for acceptable text. When the rule refuses an entry, the prompt should stay open, keep what was typed and say why next to the textbox. The message should go away once the user changes the text. Callers that give no rule must see no difference.

OnOkButtonClick has no path that says no. It sets DialogResult to true, stores the trimmed text in EnteredText and closes the window, whatever the textbox holds. Enter goes through the same handler, so it behaves the same way. Any judgement about the text therefore has to wait until the prompt has gone, and by then the user can no longer correct a small slip in place.

This matters because of what callers do with the result. One of them creates an Outlook folder from EnteredText and shows an error containing that name if the folder cannot be created. Others use the text as a calendar or collection name. In each case the prompt is the natural place to catch a bad name, since the user is still looking at it. The caller, however, is the one who knows what counts as bad, such as which names are already taken.

That is why the rule should come from the caller and not be built into the dialog. I considered simply refusing blank text for everyone, which is tempting and short. But at least one caller turns a result other than true into an empty string, so for it a blank entry and a cancel currently end the same way, and a hard rule would change that without anyone asking. An optional TextValidator leaves existing callers alone and also covers blank text for those who want it.

For the shape of the rule I want one delegate that takes the text and returns a string: a message means refusal, null or an empty string means acceptance. A boolean predicate would need a second property for the message, and the two could disagree. With a single return value the reason can also depend on the text, so blank input and a duplicate name can be explained differently. The caller translates its own message, so the dialog needs no new wording of its own.

The rule must see the same string that would be stored, so trimming has to happen before the check. Take the entry "  Work " and a rule that refuses "Work" because it is taken. Today DialogResult becomes true, EnteredText becomes "Work" and the window closes. With the rule in place, the validator receives "Work" and returns its message, the handler returns early, EnteredText is still the empty string from the constructor, and the window stays open with "  Work " in the textbox. Without a rule the same entry still gives "Work" and true.

An entry of three spaces is the other useful case. Today it trims to an empty string and is reported as a success, with DialogResult true and EnteredText empty. A rule that refuses empty text now gets that empty string and keeps the prompt open. If no rule is set, the result is exactly what it is today. I leave the order of setting DialogResult, storing the text and calling Close as it stands, because nothing in this need depends on it.

The reason has to appear close to the textbox. A message box would work, but it puts a second modal window on top of a one-line prompt and has to be dismissed before the user can type. A label in the layout would need room in a window whose height callers set themselves. A ToolTip opened from code and placed under the textbox takes no layout space and lets typing continue. I put the message in a wrapping TextBlock limited to the textbox width, because a message that quotes a long folder name could otherwise run well past the prompt.

A tooltip opened by hand also has to be closed by hand. Changing the text makes the message outdated, so TextChanged hides it. Moving the window would leave the tip behind at its old position, and switching to another application could leave it floating above that one, so LocationChanged and Deactivated hide it too. Closed does the same for a cancel while a message is showing. Pressing OK again on the unchanged text simply brings the message back.

Enter needs one extra step. The key handler calls the OK handler directly but does not mark the key as handled. That hardly matters while every press ends in a close, but once the window can survive the press, a default button could probably react to the same key and run the rule a second time. Setting e.Handled before the call rules that out. After a refusal, focus goes back to the textbox, which matters when the user clicked OK with the mouse.

Cancel keeps its meaning. It only closes the window, and because a refused text is never stored, EnteredText is still empty even if OK was pressed first. The comments on EnteredText and on the cancel handler both tie the empty value to the OK path not running; that stops being accurate, so they should speak of the text being accepted instead. If a rule throws, the exception leaves the click handler before anything is stored, and I would not swallow it.

Tests should pin down that the rule receives trimmed text, that a refusal leaves EnteredText empty and the window open, and that both null and an empty string count as acceptance. They should also cover a refused entry that is corrected and then accepted, a refusal followed by Cancel, and one Enter press calling the rule exactly once. A last case without any rule should confirm that blank text still returns true. The tip's placement and its disappearance on a move are best checked by hand.

@@ -2,9 +2,12 @@
  * Shows a modal prompt that asks for one line of text. The constructor sets a default title and
  * moves focus to the textbox once the window has loaded. A caller can then set a different title
  * through NewTitle, set the size and prefilled text with SetupDialog, and show the dialog.
- * Pressing Enter or clicking OK stores the trimmed text in EnteredText and sets DialogResult to
- * true. Cancel only closes the window.
+ * Pressing Enter or clicking OK first runs TextValidator, when one is set, on the trimmed text. A
+ * refused text keeps the window open and the reason is shown under the textbox. Otherwise the
+ * trimmed text is stored in EnteredText and DialogResult is set to true. Cancel only closes the
+ * window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Shared.Constants;
@@ -23,8 +26,8 @@
         /// </summary>
 		public string EnteredText
         {
-            // This stays an empty string unless the OK or Enter path runs, so callers should check
-            // DialogResult first.
+            // This stays an empty string unless the OK or Enter path accepts the text, so callers
+            // should check DialogResult first.
             get; set;
         }
 
@@ -40,28 +43,72 @@
                 Title = ProductInfo.DialogCaption + value;
             }
         }
+
+        /// <summary>
+        /// Optional check that gets the trimmed text before the dialog accepts it. It returns the
+        /// message to show when the text is refused, or null or an empty string to accept it
+        /// </summary>
+        public Func<string, string> TextValidator
+        {
+            // Without a validator any text is accepted, blank text included.
+            get; set;
+        }
+
+        // Shows the reason of a refusal under the textbox without taking any layout space.
+        private readonly System.Windows.Controls.ToolTip _refusalTip;
     
         #region UI event handlers
         private void OnTextBoxEnteredTextKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return) 
                 return;
+            // The window can stay open after this key press, so the key is marked as handled to
+            // keep a default button from submitting the same text again.
+            e.Handled = true;
             // Routing Enter through the OK handler makes both give the same result.
             OnOkButtonClick(this, new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            // The text is trimmed, so "  Work " is checked and stored as "Work".
+            string text = textBoxEnteredText.Text.Trim();
+            string refusal = TextValidator == null ? null : TextValidator(text);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                ShowRefusal(refusal);
+                return;
+            }
             DialogResult = true;
-            // The text is trimmed, so "  Work " is stored as "Work".
-            EnteredText = textBoxEnteredText.Text.Trim();
+            EnteredText = text;
             Close();
         }
 
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // EnteredText keeps its empty value because the OK path does not run.
+            // EnteredText keeps its empty value because no text has been accepted.
             Close();
+        }
+        #endregion
+
+        #region Refusal message
+        private void ShowRefusal(string message)
+        {
+            // Wrapping keeps a message that quotes a long name within the width of the textbox.
+            _refusalTip.Content = new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = textBoxEnteredText.ActualWidth
+            };
+            _refusalTip.IsOpen = true;
+            // The typed text is left as it is, so the user can correct it right away.
+            textBoxEnteredText.Focus();
+        }
+
+        private void HideRefusal()
+        {
+            _refusalTip.IsOpen = false;
         }
         #endregion
 
@@ -96,6 +143,18 @@
             EnteredText = string.Empty;
             Title = ProductInfo.DialogCaption + "Enter folder name".Translate();
             Loaded += (s, e) => textBoxEnteredText.Focus();
+
+            _refusalTip = new System.Windows.Controls.ToolTip
+            {
+                PlacementTarget = textBoxEnteredText,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+            // The message is outdated once the text changes. It also does not follow the window,
+            // so it is hidden when the window moves, loses activation or closes.
+            textBoxEnteredText.TextChanged += (s, e) => HideRefusal();
+            LocationChanged += (s, e) => HideRefusal();
+            Deactivated += (s, e) => HideRefusal();
+            Closed += (s, e) => HideRefusal();
         }
         #endregion
 	}
